When the conversion-order back-confirmation service answers without any row, the call fails with an indexing exception that says nothing about the order. The operator cannot tell whether the order was withdrawn. An empty answer should instead come back as an ordinary failed result, with a non-zero error number and a readable text that names the entrust serial number, says the outcome is unknown and advises checking the order before retrying.

Call hands the input to CallService and takes element zero of whatever comes back. The comment above it admits the weakness: indexing throws if the service returns none. For a query that would be a nuisance, but this call withdraws an order. The request has already gone out by the time the index fails, so an exception about a position in a collection hides the one thing that matters, namely that the state of this particular order is now uncertain.

The output type already has a way to report failure, ErrorNo together with ErrorInfo, and the callers use it: the entrust panel tests ErrorNo against zero and shows ErrorInfo as a tip. So the natural fix is to turn an empty reply into such a result. Throwing a better worded exception is the other option, but it would need handling somewhere else, while a failed result probably travels the path a service rejection takes today. Returning a freshly constructed output alone would be worse than the present behaviour, because its ErrorNo stays at the integer default of zero and the panel would read that as success. I therefore set -1 explicitly, through a named constant, since callers only need it to differ from zero.

Take an input with EntrustSerialNo 1205. If the service returns one row with ErrorNo 0, the present code returns that row, and the new code returns the same object from the first pass of the loop. If the service returns no rows, the present code throws at the index. The new code falls out of the loop and returns ErrorNo -1 with a text that mentions 1205, says the processing state is unknown and asks the operator to query the order before deciding on a retry. The wording must not claim that the withdrawal failed, because an empty reply does not prove that.

I use a foreach that returns on its first element, as it needs no assumption about whether the reply is a list or an array and needs no new import. With several rows the first one still wins, as it does now. Exceptions raised by CallService itself still pass straight through, because I only want to reinterpret a reply that arrived empty. Building the result belongs on the output class beside its constructor, which keeps the error number and its text together, and an internal method is enough because Call is its only user. The comment on Call has to change too, since its remark about throwing becomes false.

A test should pin down three things: a single row comes back untouched, including one that carries its own error number; with two rows the first is returned; and an empty reply yields a non-zero ErrorNo with the serial number in ErrorInfo. It still has to be checked that no caller relies on catching the index exception, though that is unlikely given that the panel already works from ErrorNo.

@@ -21,11 +21,17 @@
         }
 
         /// <summary>
-        /// Only the first reply row is used; indexing throws if the service returns none.
+        /// Only the first reply row is used. If the service returns none, the order may or may not
+        /// have been withdrawn, so a failed result naming the order is returned instead.
         /// </summary>
         public LSOUTPUT_固定收益_债转股委托确认回溯 Call(LSINPUT_固定收益_债转股委托确认回溯 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            foreach (LSOUTPUT_固定收益_债转股委托确认回溯 row in CallService(input, companyId))
+            {
+                return row;
+            }
+
+            return LSOUTPUT_固定收益_债转股委托确认回溯.CreateNoReply(input.EntrustSerialNo);
         }
     }
 
@@ -96,5 +102,23 @@
         {
             _error_info = "";
         }
+
+        /// <summary>
+        /// Error number of a result built here because the service returned no row. Callers treat
+        /// any non-zero number as a failure.
+        /// </summary>
+        private const int NoReplyErrorNo = -1;
+
+        /// <summary>
+        /// Builds the failed result for an empty reply. The text must not claim that the withdrawal
+        /// failed: the request was sent and its outcome is unknown.
+        /// </summary>
+        internal static LSOUTPUT_固定收益_债转股委托确认回溯 CreateNoReply(int entrustSerialNo)
+        {
+            LSOUTPUT_固定收益_债转股委托确认回溯 result = new LSOUTPUT_固定收益_债转股委托确认回溯();
+            result.ErrorNo = NoReplyErrorNo;
+            result.ErrorInfo = string.Format("委托序号{0}的确认回溯未收到返回结果，处理状态未知，请先查询该委托的状态，再决定是否重试。", entrustSerialNo);
+            return result;
+        }
     }
 }
